A search keyword made only of spaces lists every public paper, while an empty keyword lists none. Words separated by a full-width space are treated as one term. Blank keywords should find nothing, and any white space should separate terms, so searches behave as typed.

The method compares the keyword with the empty string before trimming it, so the guard only catches a keyword that is already empty. Three ordinary spaces pass the guard, are trimmed to nothing, and split into a single empty piece that the loop drops. No terms remain, and as the comment there says, every public paper then matches. That contradicts the comment on the guard, which says an empty keyword must not list every public paper.

The second half of the problem is the separator. The split knows only the ordinary space, yet Chinese input methods commonly type the full-width one, U+3000. With "数学" and "期中" joined by that character, the present split yields one piece with the wide space inside it, so a name such as "数学期中" is missed even though it holds both words. Splitting on any white space yields "数学" and "期中", the same terms an ordinary space gives.

I trim before the guard, so the three-space keyword becomes empty in time and takes the path that returns nothing. Checking for an empty term list after the loop would also work, but it would leave two separate rules for a blank keyword. For the split I use the form of Split that takes a null separator array, which breaks on all white space, tabs included; adding only the full-width space to the separators would leave tabs glued to their neighbours. The loop already discards empty pieces, so "a  b" still gives just "a" and "b". Once the trimmed keyword is not empty, at least one term is certain.

One effect is worth knowing: words joined by full-width spaces now count separately towards the three-term limit, just as they do with ordinary spaces. The opening description and the comment about keywords of only spaces have to follow. Tests should pin down that a blank keyword of ordinary or full-width spaces gives an empty page and a total of zero, and that both kinds of space between two words return the same papers.

@@ -1,8 +1,8 @@
 /*
  * Searches public exam papers by keyword and returns one page of them, with the total match count
  * passed out through 返回总条数. A paper counts as public when its status is 正常 and its 公开时间 has
- * already passed. The keyword is split on spaces into up to three terms, and a paper matches when
- * its name contains every term. When the terms also name system categories, papers tagged with
+ * already passed. The keyword is split on white space into up to three terms, and a paper matches
+ * when its name contains every term. When the terms also name system categories, papers tagged with
  * those categories or related ones are added by union. The page is sorted by creation time or by
  * view count, then converted and filled in with member, category and comment-count data.
  */
@@ -34,18 +34,20 @@
                 && a.公开时间 < DateTime.Now 
                 select a;
              var temp1 = source;
-             // An empty keyword skips the search and returns nothing, not every public paper.
+             // A keyword that is empty or only white space skips the search and returns nothing,
+             // not every public paper.
+             关键字 = 关键字.Trim();
              if (关键字 != "")
             {
-                 关键字 = 关键字.TrimStart();
-                 关键字 = 关键字.TrimEnd();
-                 string[] value = 关键字.Split(" ".ToCharArray());
+                 // A null separator array splits on any white space, including the full-width
+                 // space (U+3000) that Chinese input methods type.
+                 string[] value = 关键字.Split((char[])null);
                  List<string> keyList = new List<string>();
                  foreach (var item in value)
                 {
-                    // Repeated spaces produce empty pieces, so "a  b" splits into "a", "", "b" and
-                    // only "a" and "b" are kept. A keyword of only spaces leaves no terms, so
-                    // every public paper matches.
+                    // Repeated white space produces empty pieces, so "a  b" splits into "a", "",
+                    // "b" and only "a" and "b" are kept. The trimmed keyword is not empty here, so
+                    // at least one term is always left.
                     if (item != "")
                     {
                        keyList.Add(item);
